The fuel race test checks exact printed lines: the gauge at 2.488, the fail panel, the single loser ad, and the level 7 start spot. When one of these checks fails, xUnit only reports that a line was missing from one command's output. It does not show what that command, or the commands around it, actually printed. The test should write both of its runs to the test output, command by command, so a failure can be read against the whole transcript.

The race test feeds two scripts to Play. The first is level 0 with three waits, the home button, level 1 and a final wait. The second is just Level(7). The test then checks individual positions of each result. Every check is an Assert.Contains or Assert.DoesNotContain against one command's lines. When the fuel formatting or the drain rate shifts slightly, the failure says that "FuelBar.Slider.value = 2.488" was not found at position 2. It says nothing about what the gauge read, whether the fail panel already appeared at position 2, or whether the third wait printed the ad again. Working that out means rerunning by hand, and this test depends more than any other on exact timing: 117.5 seconds leaves the gauge just above empty.

xUnit already offers a per-test output channel through ITestOutputHelper, injected into the test class constructor. That is the natural place for a transcript. It sits with the test result and is shown for failing tests, and it adds nothing to console noise. I want a small instance helper that takes the script and the result and writes one line per position, "[index] command", followed by that command's printed lines, indented. The script has to exist as a string array to pair commands with positions. So I build it once with a collection expression, [.. Level(0), ...], and hand it to Play as [.. script]. This keeps working whatever collection type Play actually accepts, because it is the same form of call the test already makes. For Level(7) I do the same. The result is taken as an IEnumerable of IEnumerable<string>. That covers the jagged arrays or lists Play probably returns, since every use indexes it and treats each entry as a sequence of strings. This needs System.Collections.Generic and Xunit.Abstractions.

I considered wrapping each assertion with a custom message instead. That would mean rewriting every check, and a message still only shows the one position being checked, not the neighbouring ones. A full transcript answers the questions that usually come up when this test fails: is the line at 2 or at 3, and did the ad count at 4 as well. Every existing assertion stays exactly as it is.

The positions line up because Level(n) fills 0 and 1, and those entries are part of the script array. For the first run, position 2 logs "[2] wait 117.5" followed by "FuelBar.Slider.value = 2.488". Position 3 logs "[3] wait 1.6" followed by "+ FailPanel", "- MainCars[0]" and the LosserPanelShown line. For the level 7 run, positions 0 and 1 show the Level commands and the lines with the (-257, 9, -79) spot. If the result ever has more entries than the script, the command is shown as "?" instead of throwing, so logging can never mask the real failure. Each run starts with a heading line giving its command count, so the two transcripts stay apart in the output.

Nothing about Play's behaviour or the test's checks changes. The only observable difference is the test output text. Other tests can adopt the helper later. For now I keep it to the race test, whose two runs are the hardest to diagnose.

@@ -6,7 +6,9 @@
  * over between two runs in one test. The assertions name exact printed lines, so a change in
  * number formatting or object names breaks them.
  */
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 using static Garage.Tests.Host;
 
 namespace Garage.Tests
@@ -14,13 +16,37 @@
     /// <summary>PlayUI's driving levels, its pause and sound buttons, and the scene changes.</summary>
     public class DrivingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DrivingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes each command of a script with the lines it printed, so a failing assertion can be
+        // read against the whole run in the test output.
+        private void Log(string[] script, IEnumerable<IEnumerable<string>> printed)
+        {
+            output.WriteLine($"-- run of {script.Length} commands");
+            var position = 0;
+            foreach (var lines in printed)
+            {
+                output.WriteLine($"[{position}] {(position < script.Length ? script[position] : "?")}");
+                foreach (var line in lines)
+                    output.WriteLine("    " + line);
+                position++;
+            }
+        }
+
         [Fact]
         public void RaceFuelRunsOutIntoOneLoserAdAndLevel7StartsAtTheSecondRace()
         {
             // Positions 2 to 4 are the three waits, 5 is the home button, 6 and 7 load level 1,
             // and 8 waits a second there. After 117.5 seconds the gauge is at 2.488, still above
             // empty, so the fail panel comes only with the next 1.6-second wait.
-            var race = Play([.. Level(0), "wait 117.5", "wait 1.6", "wait 2", "press PlayUI.OnHome", .. Level(1), "wait 1"]);
+            string[] script = [.. Level(0), "wait 117.5", "wait 1.6", "wait 2", "press PlayUI.OnHome", .. Level(1), "wait 1"];
+            var race = Play([.. script]);
+            Log(script, race);
             Assert.Contains("+ waypoint1", race[1]);
             Assert.Contains("MainCars[0].Transform.position = (445, 0, 720)", race[1]);
             Assert.Contains("FuelBar.Slider.value = 2.488", race[2]);
@@ -35,7 +61,9 @@
             Assert.DoesNotContain(race[8], line => line.StartsWith("FuelBar"));
             // Level 7 skips the first race: the car starts at the second race's spot and race2cp
             // is already set.
-            var second = Play(Level(7));
+            string[] secondScript = [.. Level(7)];
+            var second = Play([.. secondScript]);
+            Log(secondScript, second);
             Assert.Contains("MainCars[0].Transform.position = (-257, 9, -79)", second[1]);
             Assert.Contains("+ race2Cars", second[1]);
             Assert.DoesNotContain("+ waypoint1", second[1]);
